The write button for BC setup is only meant to be enabled when the apps on screen were built from the export that is there now. When the export is a single file, that holds. When the export is a folder, the check only compares the folder's path. If someone adds, removes or replaces an app inside the folder after previewing, the write still goes ahead against the old preview. A folder export should count as changed whenever its contents change, the same way a file export does, so a stale preview is never written.

The model guards writes with `CanWrite`. It compares `_builtFrom`, the `InputKey()` taken just before the preview call, with a fresh `InputKey()` on every read. The key joins the trimmed version, country, extensions path, Microsoft apps and export date, plus `ExportStamp()`. Today `ExportStamp()` returns an empty string unless `ExtensionsPath` names an existing file. For a file it returns the length and a SHA-256 of the contents. The comment on `InputKey` says it outright: a folder export contributes no content stamp.

That gap is real. Say `ExtensionsPath` is a folder holding one app file. The user previews, then drops a rebuilt app of the same name into the folder. Before and after, `ExportStamp()` returns "". The key is unchanged, `CanWrite` stays true, and `WriteAsync` sends the same arguments to the engine. The engine then reads the new folder contents, which no longer match the apps the user just reviewed. The same happens if a file is added or deleted. The check works for file exports and silently does nothing for folder exports, which makes the guard less honest than it looks.

The fix is to give a folder a stamp built from what is in it. I want every file under the folder to count: its path relative to the folder, its size, and a hash of its contents. I will reuse the single-file stamp for each member, so a folder member and a lone file are judged the same way. The per-file parts then feed one running SHA-256, and the folder stamp becomes "dir:", the file count, and that hex digest. The "dir:" prefix keeps a folder stamp from ever looking like a file stamp, which is just a length and a hash. The count makes the common add-or-remove case easy to read when debugging.

Order matters. Directory listing order is not guaranteed, and the same contents must give the same stamp on two reads. So I sort the entries by relative path with an ordinal comparison before hashing. The relative path is normalised to forward slashes so the key does not depend on the separator. Each field goes into the hash with a length prefix taken from `BitConverter.GetBytes` of its UTF-8 byte count. Without that, a name ending in "1" followed by a stamp starting "0:" could collide with a name ending in "10" followed by ":". Concatenating bare strings would allow that kind of ambiguity.

I use `IncrementalHash` rather than building one big string and hashing it. A folder of apps may have many entries, and there is no reason to hold all of their stamps in memory at once. `IncrementalHash` lives in `System.Security.Cryptography`, which the file already imports. `Encoding.UTF8` needs `System.Text`, so that import has to come in.

Enumeration needs care. The default `EnumerationOptions` skip hidden and system files. An export folder with a hidden file in it would then escape the stamp, so I skip only reparse points. That also keeps recursion from chasing a junction back into its own parent. I keep `IgnoreInaccessible` true. If it were false, one locked subfolder would throw, collapse the whole stamp to "", and bring back exactly the blind spot I am closing: "" before and "" after. With it true, the readable part of the folder still counts. The options live in one static readonly field so they are not rebuilt on every read.

Failures fall into three cases. If listing the folder itself throws an `IOException` or `UnauthorizedAccessException`, the stamp is "". This matches how an unreadable file is treated today, and `DirectoryNotFoundException` is an `IOException`, so a folder vanishing mid-read lands here too. If a single member cannot be opened or has vanished since the listing, `FileStamp` returns "" for that entry only. Its name still goes into the hash, and when the file becomes readable the stamp changes. A folder that lists fine always gives a non-empty stamp, even when empty: "dir:0:" followed by the digest of no input. So creating the folder after a preview of a missing path also disables the write, which is the cautious direction.

The single-file branch must keep its exact output. A file export previewed before this change and checked after it should still compare equal within one session. More importantly, `CanWrite` for a file must behave as it does now. I lift the body of today's `ExportStamp` into `FileStamp` unchanged: the same shared-read open, the same "length:hex" format, the same catch. `ExportStamp` then only dispatches. Empty path gives "", an existing file goes to `FileStamp`, an existing folder goes to `FolderStamp`, and anything else gives "". A path that is both is impossible, and `File.Exists` is checked first as before.

I considered an alternative the code half suggests: using the folder's last-write time instead of hashing contents. It is cheap, but replacing a file's contents in place does not reliably update the parent folder's timestamp. The file branch already chose content hashes over metadata for this exact reason, "a different export of the same size". A folder should meet the same standard. I also considered hashing only app files. I do not know for certain which files the engine reads from the folder, so counting every file is safer. An unrelated change only costs the user one more preview.

Cost is the trade-off. `CanWrite` hashes on every read, and the button state is probably refreshed from it after input changes. For a folder that now means reading every file each time. The doc comment on `ExportStamp` already warns about per-read hashing, and I extend it to say the whole folder is read. I am deliberately not adding any memo here. Keeping the check exact matters more than saving the reads, and a memo keyed on timestamps would bring back the weakness I am removing.

Callers see one change. With a folder in `ExtensionsPath`, `CanWrite` turns false as soon as the folder's contents differ from the preview. `WriteAsync` then fails with `StalePreviewMessage`, whose text already says the export changed, so it stays as it is. `VerifyAsync`, `PreviewAsync`, `InitFromExportAsync`, the engine arguments and the error code parsing are untouched. The comments on `CanWrite` and `InputKey` describe what feeds the key, and the `InputKey` one would become false, so both are reworded.

Tests should cover several cases. A folder preview followed by an in-place same-size rewrite of one file must make `CanWrite` false. Adding and deleting a file must each do the same. Touching nothing must leave it true across repeated reads, which checks that ordering is stable. Hidden files must count. An empty folder must differ from a missing path. A file export must produce the same stamp string as before, "length:HEX".

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using Pelleno.CodeIntelligence.EngineProtocol;
 using Pelleno.CodeIntelligence.EngineProtocol.Views;
@@ -19,6 +20,16 @@
     private bool _disposed;
     private bool _previewed;
     private string? _builtFrom;
+
+    // Walks the whole export folder, hidden files included, but skips reparse points so a
+    // junction cannot lead the walk back into its own parent. Inaccessible subfolders are
+    // skipped rather than failing the listing, so the readable part of the folder still counts.
+    private static readonly EnumerationOptions FolderEnumeration = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
 
     public BcSetupStepModel(string projectRoot, string[]? feedUrls = null)
     {
@@ -76,8 +87,9 @@
     public string? WrittenPath { get; private set; }
     public string? AgeAdvice { get; private set; }
 
-    // True only when the apps on screen were built from the inputs now in the form; any edit to
-    // those inputs resets the preview, so the write button stays disabled until it runs again.
+    // True only when the apps on screen were built from the inputs now in the form and the export
+    // now on disk; any edit to those inputs, or any change to the export file or to the files in
+    // an export folder, resets the preview, so the write button stays disabled until it runs again.
     public bool CanWrite => _previewed && _builtFrom == InputKey();
     internal bool Previewed => _previewed;
 
@@ -209,25 +221,40 @@
     private static string? Trimmed(string value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
-    // Everything the preview's answer depends on: the typed inputs, and when the export is a
-    // file, the pick itself - path, size, and a content hash - so picking a different export of
-    // the same size can't keep the write button enabled against the old preview. A folder export
-    // contributes no content stamp.
+    // Everything the preview's answer depends on: the typed inputs, and the export itself. A file
+    // export contributes its path, size, and a content hash, so picking a different export of the
+    // same size can't keep the write button enabled against the old preview. A folder export
+    // contributes the relative path, size and content hash of every file under it, so adding,
+    // removing or replacing a file inside the folder resets the preview as well.
     private string InputKey() => string.Join('\u001f',
         Version.Trim(), Country.Trim(), ExtensionsPath.Trim(), MicrosoftApps.Trim(), ExportDate.Trim(), ExportStamp());
 
     /// <summary>
-    /// Hashes the whole file on every CanWrite read; an empty stamp covers a missing path, a
-    /// folder, and an unreadable file alike.
+    /// Hashes the whole export on every CanWrite read: the one file, or every file under the
+    /// folder. An empty stamp covers a missing path, an unreadable file, and a folder that cannot
+    /// be listed; a folder that can be listed always gives a non-empty stamp, even when empty.
     /// </summary>
     private string ExportStamp()
     {
         var path = ExtensionsPath.Trim();
-        if (path.Length == 0 || !File.Exists(path))
+        if (path.Length == 0)
         {
             return "";
         }
 
+        if (File.Exists(path))
+        {
+            return FileStamp(path);
+        }
+
+        return Directory.Exists(path) ? FolderStamp(path) : "";
+    }
+
+    /// <summary>
+    /// "length:HEX" of one file's contents, or empty when the file cannot be read.
+    /// </summary>
+    private static string FileStamp(string path)
+    {
         try
         {
             // FileShare.ReadWrite lets the open succeed while another process still has the export
@@ -241,6 +268,61 @@
             // the open.
             return "";
         }
+    }
+
+    /// <summary>
+    /// "dir:count:HEX", where the hash runs over each file's relative path and file stamp in
+    /// ordinal path order, so the stamp does not depend on the order the listing returns.
+    /// </summary>
+    private static string FolderStamp(string folder)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(folder, "*", FolderEnumeration);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder may vanish or lose its permissions between the Exists check and the
+            // listing.
+            return "";
+        }
+
+        var entries = new List<(string Relative, string Full)>(files.Length);
+        foreach (var file in files)
+        {
+            entries.Add((RelativeKey(folder, file), file));
+        }
+
+        entries.Sort((a, b) => string.CompareOrdinal(a.Relative, b.Relative));
+
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        foreach (var (relative, full) in entries)
+        {
+            AppendField(hash, relative);
+            // A member that vanished or is locked gives an empty stamp; its name still counts, so
+            // it becoming readable again changes the folder stamp.
+            AppendField(hash, FileStamp(full));
+        }
+
+        return $"dir:{entries.Count}:{Convert.ToHexString(hash.GetHashAndReset())}";
+    }
+
+    /// <summary>
+    /// The file's path below the folder, with forward slashes whatever the platform separator.
+    /// </summary>
+    private static string RelativeKey(string folder, string file) =>
+        Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/');
+
+    /// <summary>
+    /// Length-prefixes each field so that two different name/stamp sequences cannot run
+    /// together into the same bytes.
+    /// </summary>
+    private static void AppendField(IncrementalHash hash, string value)
+    {
+        var bytes = Encoding.UTF8.GetBytes(value);
+        hash.AppendData(BitConverter.GetBytes(bytes.Length));
+        hash.AppendData(bytes);
     }
 
     private bool Fail(BcSetupErrorView error)
